Tapping a friend's row on the leaderboard sends that friend lives every single time, with no limit. A player can tap the same row repeatedly, or tap the same friend again after the list is rebuilt, and fire off one request per tap. The row also gives no hint that lives were just sent.

After sending, a friend should not be able to receive lives again from the leaderboard until a designer-tunable waiting period has passed. During that time the row should look unavailable, and it should become available again on its own.

Rows for the player and for virtual friends must behave exactly as they do today.

Today `OnClick` plays the button sound and then checks two things. If `m_FacebookID` is neither null nor empty and `m_IsMe` is false, it builds a one-element list and calls `ProfileManager.Instance.SendLives`. Nothing remembers that this happened. Every tap on a real friend's row sends another request, and the row looks the same before and after. Sending lives is the only action this row offers, so it seems right to add the throttling here rather than somewhere generic.

The memory has to outlive a single row instance. The leaderboard is probably rebuilt by calling `SetInfo` again on pooled rows. The player bar keeps a `List<UIFriendScore>`, which suggests the rows are reused, so a friend can end up on a different row than before. A timestamp stored on the instance would be lost or attached to the wrong person. I will keep a static dictionary keyed by Facebook ID that holds the time lives were last sent. Every row looks the friend up there, so the same friend is throttled no matter which row shows them.

For the clock I will use `Time.realtimeSinceStartup`. It keeps counting while the game is paused or time-scaled, which fits a social cooldown. It resets when the app restarts, so the limit only lasts for the session. I considered saving the timestamps through PlayerPrefs so they survive restarts. That would add a new saved format for something that only exists to stop accidental repeat taps, and any real daily limit on lives is more likely enforced wherever `SendLives` does its work. So I keep it in memory.

The length of the wait goes in a public `m_SendLivesCooldown` field, in seconds, with a default of 300. The popup code that builds this row by hand only sets the avatar, texts, rank image, sprite arrays and name array, so the default will apply there. Prefabs can override it in the inspector. A value of zero or less means a friend is never blocked, which gives back today's behaviour.

For the visual state, the row is created with `Make.Button<UIFriendScore>` wired to `OnClick`. So there is probably a `Button` component on the same object, and setting its `interactable` flag is the natural way to show the row as unavailable. I look it up lazily with `GetComponent<Button>()` and cache it in `m_Button`. I do not do this in `Start`, because `SetInfo` is very likely called right after the row is created, before `Start` has run. If there is no `Button`, the reference stays null and only the visual part is skipped; the throttling itself does not depend on it.

I will split the logic into three small private helpers. `CanReceiveLives` keeps the present rule exactly: a non-empty Facebook ID and not the player. `GetRemainingCooldown` returns zero for rows that cannot receive lives or for friends never sent anything. Otherwise it returns `m_SendLivesCooldown` minus the time elapsed since the stored send. `RefreshSendState` turns that into the `interactable` flag and a `m_WaitingForCooldown` flag.

`OnClick` then does the following:
- It returns early when the row cannot receive lives.
- It returns early, after refreshing the row, when the cooldown has not yet expired.
- Otherwise it sends, records the time under the friend's ID, and refreshes the row so it greys out straight away.

The time is recorded when the request goes out. This row has no way to learn whether the request later succeeded. The sound still plays on every tap, as it does now.

Re-enabling has to happen without any user action, so I give the empty `Update` a job. When `m_WaitingForCooldown` is set and the remaining time has dropped to zero or below, it calls `RefreshSendState` again. That clears the flag, so the check costs almost nothing on rows that are not waiting. I prefer this to a coroutine, which would have to be cancelled whenever the row is reassigned to someone else.

Reuse is the main edge case. A row that was greyed out for one friend might next be filled by `SetInfo` with the player's own entry, or by `SetVirtualFriend`. Both methods therefore call `RefreshSendState` at the end. For the player's row and for virtual friends, whose `m_FacebookID` is set to null, the remaining time is zero, so the button goes back to interactable and the waiting flag clears. That matches how those rows behave today. For a real friend who was sent lives recently, the row comes back already disabled with the correct time left. The existing comment on `SetVirtualFriend` about a tap sending no life stays true.

Here is a concrete example with the default of 300 seconds and friend ID "123":
- At t=10 a tap sends lives, stores 10, and disables the row.
- Today a second tap at t=50 would send again. With the change, the disabled button ignores the tap. If the button were missing, `OnClick` would compute 300 − 40 = 260 seconds remaining and send nothing.
- At t=311 `Update` computes −1, re-enables the row, and the next tap sends again.

A player row, whose avatar loads under the "myAvatar" key, is unaffected throughout. `CanReceiveLives` is false for it, so it behaves as it does today.

Because the dictionary is keyed by ID, showing the same friend on two rows at once means sending from one row blocks the other. The other row only greys out the next time it is refreshed or tapped, because `Update` only watches rows that are already waiting. That is acceptable, since the send itself is still refused.

While reworking `OnClick` I will import `System.Collections.Generic` and use plain `List<string>` instead of the fully qualified name. The dictionary needs the import anyway. The list passed to `SendLives` still holds exactly one ID, as before.

Tests should pin down the following:
- A second `OnClick` for the same ID within the cooldown results in exactly one `SendLives` call.
- A different friend's ID is not blocked.
- After the cooldown has elapsed, sending works again.
- Reassigning a greyed-out row through `SetInfo` with `isMe` true, or through `SetVirtualFriend`, leaves its button interactable.
- A cooldown of zero never blocks a send.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class UIFriendScore : MonoBehaviour 
 {
@@ -8,6 +9,12 @@
 	private string m_Name;
 	private int m_Score;
 	private bool m_IsMe;
+	private Button m_Button;
+	private bool m_WaitingForCooldown;
+
+	// Last time (realtimeSinceStartup) lives were sent to each Facebook ID, shared by every row
+	// so the same friend cannot be sent lives again from another row or a rebuilt list.
+	private static Dictionary<string, float> s_LastLivesSentTime = new Dictionary<string, float>();
 
 	public FriendAvatar m_FriendAvatar;
 	public Text m_NameText;
@@ -17,6 +24,9 @@
 
 	public Sprite[] m_VirtualFriendAvatars;
 	public string[] m_VirtualFriendName;
+
+	// Seconds before the same friend can be sent lives again. Zero or less disables the limit.
+	public float m_SendLivesCooldown = 300f;
     
 	// Use this for initialization
 	void Start () 
@@ -27,7 +37,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		// Re-enable the row once the cooldown for its friend runs out.
+		if (m_WaitingForCooldown && GetRemainingCooldown() <= 0f)
+		{
+			RefreshSendState();
+		}
 	}
 
 	public void SetInfo(int rank, string facebookID, string name, int score, bool isMe)
@@ -61,6 +75,8 @@
 		{
 			m_FriendAvatar.SetFacebookID(facebookID);
 		}
+
+		RefreshSendState();
 	}
 
 	/// <summary>
@@ -92,22 +108,71 @@
 		m_FriendAvatar.SetSprite(m_VirtualFriendAvatars[randomAvatarIndex]);
         m_NameText.text = m_Name;
 		m_ScoreText.text = score.ToString();
+
+		RefreshSendState();
 	}
 
 	// When user click one of the score to ask for lives
 	public void OnClick()
 	{
         SoundManager.Instance.PlayButtonClick();
-        // Sends lives only to a row with a non-empty Facebook ID that is not the player.
-        if (m_FacebookID != null  && m_FacebookID != "")
+        // Sends lives only to a row with a non-empty Facebook ID that is not the player,
+        // and only once per m_SendLivesCooldown seconds for the same friend.
+        if (CanReceiveLives() == false)
 		{
-			if (m_IsMe == false)
-			{
-				System.Collections.Generic.List<string> sendList = new System.Collections.Generic.List<string>();
-				sendList.Add(m_FacebookID);
-				
-				ProfileManager.Instance.SendLives(sendList);
-			}
+			return;
+		}
+
+		if (GetRemainingCooldown() > 0f)
+		{
+			RefreshSendState();
+			return;
+		}
+
+		List<string> sendList = new List<string>();
+		sendList.Add(m_FacebookID);
+
+		ProfileManager.Instance.SendLives(sendList);
+
+		s_LastLivesSentTime[m_FacebookID] = Time.realtimeSinceStartup;
+		RefreshSendState();
+	}
+
+	private bool CanReceiveLives()
+	{
+		return string.IsNullOrEmpty(m_FacebookID) == false && m_IsMe == false;
+	}
+
+	// Seconds left before this row's friend can be sent lives again, zero or less if allowed now.
+	private float GetRemainingCooldown()
+	{
+		if (CanReceiveLives() == false)
+		{
+			return 0f;
+		}
+
+		float lastSent;
+		if (s_LastLivesSentTime.TryGetValue(m_FacebookID, out lastSent) == false)
+		{
+			return 0f;
+		}
+
+		return m_SendLivesCooldown - (Time.realtimeSinceStartup - lastSent);
+	}
+
+	private void RefreshSendState()
+	{
+		bool coolingDown = GetRemainingCooldown() > 0f;
+		m_WaitingForCooldown = coolingDown;
+
+		if (m_Button == null)
+		{
+			m_Button = GetComponent<Button>();
+		}
+
+		if (m_Button != null)
+		{
+			m_Button.interactable = !coolingDown;
 		}
 	}
 
